Unloading a recording does not work. Calling the unload method with any real item throws a "not implemented" exception. The only case that gets through is a null item, and that path stops playback and then rebuilds the axis limits from every loaded item's default scope, whether or not that scope is drawn.

Users need to drop a loaded recording and have its curves leave the graph. The longest time and distance, and so the axis length, should then follow the scopes that remain drawn. Callers should also be able to unload by the same file name and span they loaded with. Unloading a null or unknown item should report failure and change nothing.

The class already handles the loading side fully. `loadItem` builds a `LoadItem`, stores it in `listLoadItem`, and for the first file it draws the default scope. `setDrawScope` and `removeDrawScope` keep `scopeList`, `maxProgTime` and `maxDistance` in step, and both finish with `refreshGraphInfo`. The reverse of `loadItem` is missing. `unLoadItem` opens with `if(item != null) throw new NotImplementedException(...)`, so every real item is rejected. Only a null argument reaches the rest of the body. That body stops playback, removes null from the list, which does nothing, and rebuilds the maxima by walking `listLoadItem` and calling `getTripTimeMs` on each item's `defaultScope`.

The code after the guard is also wrong for what it is meant to do. The maxima it builds come from loaded items, not from drawn scopes. `removeDrawScope` defines them as the longest of the scopes in `scopeList`. An item whose default scope was removed from the graph would still stretch the axis. `loadItem` only draws a default scope when it is not null, so the scan could also hit a null `defaultScope` and throw a NullReferenceException. Just flipping the guard would not give a working unload. The body needs to be rewritten.

Unloading has to do four things. It stops playback first. It removes the item from `listLoadItem`. It takes the item's scopes off the graph and clears their `isChecked` flags, as `removeDrawScope` does for a single scope. Then it sets the maxima again from what is still drawn and calls `refreshGraphInfo`, so `graphLengthX` and the search mode of the remaining items are set again. Stopping first matters. The tick thread holds the first loaded item's inner data and walks `scopeList`, so neither should change under a running thread. The `STOP` branch of the `playStatus` setter also zeroes `currentTimePos` and `currentDistPos`, and that is the right state once the data behind those positions may be gone.

Deciding which drawn scopes belong to the item is the real design question. The item's `defaultScope` always belongs to it. A drawn scope could also be a lap or a range cut from the same recording. Such a scope probably reads the same `inner` list as its item, so I treat a scope as belonging to the item when it is the default scope or when its `inner` is the same object as the item's `inner`. I compare with `object.ReferenceEquals`. Identity is what matters here, and that call compiles whatever the declared types of the two `inner` members are. A scope built from copied data would not match and would stay drawn. That seems safer than guessing from names or time spans.

I collect the scopes to keep and rebuild `scopeList` from them, the same pattern `setLiveDrawScope` uses. The kept scopes therefore stay in their current order. The order `setDrawScope` chose, by trip time or newest-first for live data, does not need to be rebuilt. I also clear `isChecked` on the default scope even when it was not drawn, so a property panel that reads the flag does not show an unloaded item as checked.

The recompute loop is the same one `removeDrawScope` already has: reset both maxima to 0, then keep the largest `getTripTimeMs` and `getTripDistanceMetric` over `scopeList`. Unloading needs exactly that loop, so I move it into one private method and call it from both places instead of writing it a third time. In `removeDrawScope` the behaviour stays the same, since the loop, its order and the starting values do not change. `clearDrawScope` sets both maxima to 0 directly after emptying the list, which the new method would also produce. I leave it alone because there is nothing to scan there.

The recompute only walks drawn scopes. It never touches a `defaultScope` that was never drawn, so the null case above cannot come up. If nothing stays drawn, both maxima end at 0 and `refreshGraphInfo` sets `graphLengthX` to 0. That is also what `removeDrawScope` gives when the last scope goes.

For the argument checks, null returns false. An item that is not in `listLoadItem` also returns false, and I check that before playback is stopped, so a wrong call leaves a running playback alone. This changes one visible result. Today `unLoadItem(null)` stops playback, recomputes and returns true, while the new code returns false and does nothing. The method returns a bool, so false is the honest answer when nothing was unloaded. I look the item up with `IndexOf` and remove it with `RemoveAt` so the list is searched only once. Membership is by reference, which fits the way `loadItem` returns the stored object on a repeated load.

Callers find items by the short file name, start time and duration they passed to `loadItem`, so an unload by the same key is useful. I add a method that calls `getLoadItemIndex` with exactly the arguments `loadItem` uses and the same defaults, 0 and `double.MaxValue`, and then passes the found item on to `unLoadItem`. It is a separate name, not an overload of `unLoadItem`. An overload taking a string would make a literal `unLoadItem(null)` ambiguous and would break such a call at compile time.

The dedupe comment in `loadItem` says a repeated name and span returns the existing item. After this work that holds only while the item is still loaded, because an unloaded item is gone from `listLoadItem` and loading it again builds a fresh `LoadItem`. I extend that comment and add a short note to the header describing unloading.

A worked example shows the difference. Suppose items A and B are loaded and both default scopes are drawn, A with a trip of 12000 ms over 800 m and B with 30000 ms over 2500 m. In TIME mode `maxProgTime` is 30000 and `graphLengthX` is 30000. Today `unLoadItem(B)` throws NotImplementedException, and both lists and both maxima stay as they are. With the new code playback stops and `listLoadItem` holds only A. `scopeList` holds only A's scope, B's default scope has `isChecked` false, `maxProgTime` becomes 12000, `maxDistance` becomes 800, and `graphLengthX` becomes 12000. In DISTANCE mode `graphLengthX` would be 800.

The second example is an unknown item. Calling `unLoadItem` with a `LoadItem` that was never added used to throw. Now it returns false, and `playStatus`, the lists and the maxima keep their values. `unLoadItem(null)` used to return true after stopping playback. Now it returns false and leaves playback running.

Delegates from `getDelgateGetValue` or `getDelgateGetScopeValue` that were built for the unloaded item keep their own references and still work. They just read `_currentPos` like any other delegate. Nothing in the class rebuilds or invalidates them, and I see no need to.

Tests should cover several cases. Load two items, draw both default scopes, and unload the longer one. Check that it is gone from `listLoadItem` and from `scopeList`, that its default scope is unchecked, that `maxProgTime` and `maxDistance` equal the remaining scope's trip time and distance, and that `playStatus` is `STOP`. A second test unloads by name and then loads the same name again, and checks that this returns a new item rather than the old one. A third checks that null and an unloaded item both return false without changing `playStatus`. The existing `removeDrawScope` test checks the maxima after removal, and it must still pass unchanged.

@@ -7,6 +7,8 @@
  * returned by getDelgateGetValue and getDelgateGetScopeValue read _currentPos each time they are
  * called. That field is written by the tick thread and by setSeekPos. Items should be loaded and
  * scopes added before PLAY, because the thread reads the first loaded item and the drawn scopes.
+ * Unloading an item stops playback, takes the item's scopes off the graph and recomputes the
+ * longest trip time and distance from the scopes that stay drawn.
  */
 using QuavoZa;
 using TellaVia;
@@ -129,7 +131,8 @@
       // by LoadItem.isEqual.
       playStatus = PlayStatus.STOP;
       // The same file loaded from another start time or for another duration becomes a separate
-      // item. A repeated name and span returns the existing item without reloading.
+      // item. A repeated name and span returns the existing item without reloading, until that
+      // item is unloaded.
       string fileName = shortFileName + DELIMITER + fromUnixTimeMs.ToString("F0"); ;
       int idxLoad = this.getLoadItemIndex(shortFileName, fromUnixTimeMs, durationMs);
       if(idxLoad != -1) {
@@ -281,19 +284,7 @@
       scopeList.Remove(scope);
 
       //maxProgTime maxDistance を繰り返し処理で見直す COSTの高い見直し
-      maxProgTime = 0;
-      maxDistance = 0;
-
-      foreach(Scope s in scopeList) {
-        float time = s.getTripTimeMs();
-        if(maxProgTime < time) {
-          maxProgTime = time;
-        }
-        time = s.getTripDistanceMetric();
-        if(maxDistance < time) {
-          maxDistance = time;
-        }
-      }
+      this.recalcMaxFromScopes();
 
       this.refreshGraphInfo();
     }
@@ -310,6 +301,26 @@
     }
 
     /// <summary>
+    /// Sets maxProgTime and maxDistance again from the scopes in scopeList, or 0 for both when none
+    /// is drawn.
+    /// </summary>
+    private void recalcMaxFromScopes() {
+      maxProgTime = 0;
+      maxDistance = 0;
+
+      foreach(Scope s in scopeList) {
+        float time = s.getTripTimeMs();
+        if(maxProgTime < time) {
+          maxProgTime = time;
+        }
+        time = s.getTripDistanceMetric();
+        if(maxDistance < time) {
+          maxDistance = time;
+        }
+      }
+    }
+
+    /// <summary>
     /// scopeList に登録されている要素に合わせて、メモリ軸を決定して、
     /// 表示記録データを presetする。
     /// </summary>
@@ -333,35 +344,59 @@
 
     /// <summary>
     /// アイテムを UnLoadする
+    /// Playback is stopped, the item is dropped from listLoadItem and every drawn scope that is the
+    /// item's default scope or reads the item's inner data is taken off the graph and unchecked.
+    /// The longest trip time and distance are then taken again from the scopes that stay drawn.
+    /// Returns false, and changes nothing, when item is null or not loaded.
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
     public bool unLoadItem(LoadItem item) {
-      if(item != null) {
-        throw new NotImplementedException("[TODO] Item to Scope update");
-      }
-      ;
+      if(item == null) {
+        return false;
+      }
+      int idxLoad = listLoadItem.IndexOf(item);
+      if(idxLoad == -1) {
+        return false;
+      }
+      // The tick thread reads the first loaded item and the drawn scopes, so it is stopped before
+      // either list changes.
       playStatus = PlayStatus.STOP;
 
-      listLoadItem.Remove(item);
+      listLoadItem.RemoveAt(idxLoad);
+
+      // Scopes of the item leave the graph; every other scope keeps its current order.
+      List<Scope> keepScopeList = new List<Scope>();
+      foreach(Scope scp in scopeList) {
+        if(scp == item.defaultScope || object.ReferenceEquals(scp.inner, item.inner)) {
+          scp.isChecked = false;
+        }
+        else {
+          keepScopeList.Add(scp);
+        }
+      }
+      scopeList.Clear();
+      scopeList.AddRange(keepScopeList);
+      if(item.defaultScope != null) {
+        item.defaultScope.isChecked = false;
+      }
 
       //maxプロットデータの再検索
-      maxProgTime = 0;
-      maxDistance = 0;
-
-      foreach(LoadItem i in listLoadItem) {
-        Scope Scope = i.defaultScope;
-        float time = Scope.getTripTimeMs();
-        if(maxProgTime < time) {
-          maxProgTime = time;
-        }
-        time = Scope.getTripDistanceMetric();
-        if(maxDistance < time) {
-          maxDistance = time;
-        }
-      }
+      this.recalcMaxFromScopes();
       this.refreshGraphInfo();
       return true;
+    }
+
+    /// <summary>
+    /// Unloads the item that loadItem would return for the same short file name, start time and
+    /// duration. Returns false when no such item is loaded.
+    /// </summary>
+    public bool unLoadItemByName(string shortFileName, double fromUnixTimeMs = 0, double durationMs = double.MaxValue) {
+      int idxLoad = this.getLoadItemIndex(shortFileName, fromUnixTimeMs, durationMs);
+      if(idxLoad == -1) {
+        return false;
+      }
+      return this.unLoadItem(listLoadItem[idxLoad]);
     }
 
     /// <summary>
